When the backend reports process id 0, meaning no process is selected, the audio processes model stays silent, so listeners keep showing the old selection. Let listeners learn that the selection was cleared remotely, in any application mode, while reports of real processes keep working as now.

HandleProcessChangedFromRemote treats every reported id as something to look up in one of the cached lists, chosen by ModeModel, and raises nothing when there is no match. Id 0 is different in kind: the process view model calls SetProcess(0), which I read as clearing the selection, so the backend probably reports the same value when the selection is cleared elsewhere. Today that report gets the same silence as an unknown id, and a listener has no way to tell that its displayed process is stale.

I could raise ProcessSetFromRemote with a null process, but its existing subscriber takes an AudioProcess and may well dereference it, so that would put a new burden on working code. A separate parameterless event, ProcessClearedFromRemote, is purely additive: the present subscriber compiles and behaves as before until it chooses to listen. I also don't want to announce every unmatched id as a clear, because an unknown non-zero id means that something is selected which the cached list lacks, and that is a different situation.

The check belongs ahead of the mode test, since an empty selection needs no list and is equally true when neither mode is set. Returning right after raising it means 0 is never searched for. The one visible consequence is that a cached process carrying id 0 would no longer be announced as selected; such an entry is unlikely, and with SetProcess(0) used for clearing it could not be chosen meaningfully anyway, but it is worth checking. The comments on the handler and at the top of the file describe only the lookup, so they need to mention this case.

With process 4120 in the local list and gaming mode on, a report of 4120 raises ProcessSetFromRemote before and after. A report of 0 raises nothing at present; with the new check it raises ProcessClearedFromRemote once and ProcessSetFromRemote not at all. A test should pin both, repeat the 0 case with neither mode set, and confirm that an unknown id such as 9999 still raises neither event.

@@ -3,7 +3,8 @@
  * BackendConnection process events. Init rebuilds both lists; add and remove events from the
  * backend change them and are passed on only when a list actually changed. A process selection
  * reported by the backend is matched by id against one list, picked by application mode, and
- * raised as ProcessSetFromRemote. Setting the process goes straight to WaveCastAPI.
+ * raised as ProcessSetFromRemote; a reported id of 0 means no selection and is raised as
+ * ProcessClearedFromRemote. Setting the process goes straight to WaveCastAPI.
  */
 using Obvoto.WaveCast.Services;
 using System;
@@ -30,10 +31,19 @@
         public delegate void ProcessAddedHandler(AudioProcess process, bool remote);
         public delegate void ProcessRemovedHandler(AudioProcess process, bool remote);
         public delegate void ProcessSetFromRemoteHandler(AudioProcess process);
+        public delegate void ProcessClearedFromRemoteHandler();
         public event ProcessAddedHandler ProcessAdded;
         public event ProcessRemovedHandler ProcessRemoved;
         public event ProcessSetFromRemoteHandler ProcessSetFromRemote;
 
+        /// <summary>
+        /// Raised when the backend reports that no process is selected any more.
+        /// </summary>
+        public event ProcessClearedFromRemoteHandler ProcessClearedFromRemote;
+
+        //Process id that stands for "no process selected"
+        private const uint NoProcessID = 0;
+
 
         public AudioProcessesModel(BackendConnection backendConnection, ApplicationModeModel modeModel)
         {
@@ -202,10 +212,17 @@
         /// <summary>
         /// Unlike the device handlers, gaming mode searches the local list and streaming mode the
         /// remote list. Only the first process with a matching id is raised, and nothing is raised
-        /// when there is no match or neither mode is set.
+        /// when there is no match or neither mode is set. NoProcessID is not looked up at all: it
+        /// raises ProcessClearedFromRemote in any mode.
         /// </summary>
         public void HandleProcessChangedFromRemote(uint processID)
         {
+            if (processID == NoProcessID)
+            {
+                ProcessClearedFromRemote?.Invoke();
+                return;
+            }
+
             if (ModeModel.IsGamingMode)
             {
                 foreach (AudioProcess process in mLocalProcessList)
